A music volume cannot play a sound while the player is inside it and stop it when they leave. musicMode only knows "Play" and "Stop", and triggerMode only picks which events run that single action. "Both" with "Play" plays again on exit instead of stopping. Today this needs two overlapping volumes kept in sync by hand. I want a music mode, set in the inspector as "Zone", that plays on entry and stops on exit from one volume. An ephemeral zone should still get to stop its sound before it removes itself. The existing "Play" and "Stop" modes must behave exactly as now.

Today both trigger handlers follow the same pattern. They check that triggerMode allows the event, that gameObjectTriggerCompare is set, and that the other collider's name matches. They then call Play or Stop depending on musicMode, and destroy the object if IsEphemeral is set. Whether it plays or stops is fixed per volume. Enter and exit differ only in which triggerMode values let them through, never in what they do. So "the music belongs to this area" cannot be expressed at all. The closest setting, "Both" with "Play", calls Play on entry and calls Play again on exit.

Take an object named "Player" entering and then leaving a volume set to "Play"/"Both". The present code calls Play twice and the music keeps going after the player is outside. With "Stop"/"Both" it calls Stop twice and never starts anything. What I want is a third musicMode, "Zone". Under it, OnTriggerEnter calls Play(musicName, gameObject, soundMixer, loop, IsInterrupt) and OnTriggerExit calls Stop(musicName). The same walk through the volume then gives one Play and one Stop.

I keep musicMode a string and add "Zone" as a new accepted value. It is serialized and probably already set in scenes as "Play" or "Stop". Turning it into an enum or adding a second field would mean migrating that saved data. Values that exist today must keep meaning exactly what they mean now. A zone never matched either branch before: with musicMode "Zone" the present handlers do nothing audible. The only thing they would do is destroy an ephemeral volume on its first match. So giving that string a meaning breaks no working setup.

I considered having Zone reuse triggerMode: play on enter when "Enter" is allowed, stop on exit when "Exit" is allowed. Then only "Both" would make sense. "Enter" would silently turn a zone into a plain player, and "Exit" would make it a stopper that never started anything. That is a trap rather than an option. So in Zone mode both handlers ignore triggerMode and run their half unconditionally. The field doc on musicMode says so, so nobody wonders why triggerMode has no effect there.

Ephemeral volumes need care. The existing comment already points out that an ephemeral volume in Both mode destroys itself on enter and never sees the matching exit. For a zone that would mean the music starts and can never be stopped by this volume. So in Zone mode OnTriggerEnter never destroys. OnTriggerExit stops the sound first and only then destroys when IsEphemeral is set. The zone then lives through one full pass. I update the existing comment in OnTriggerEnter so it stays true, noting that Zone mode returns before reaching it and waits for the exit. I also update the header comment, since it claims an ephemeral volume always goes away after its first matching event.

Both new branches need the name check. The present handlers write it inline as nested ifs. I add a small private helper that returns true only when gameObjectTriggerCompare is non-null and the collider's name equals its name. The zone branches use it, which keeps the old rule that a null reference disables the volume. I leave the existing Play/Stop paths as they are instead of rewriting them around the helper. That keeps the behaviour of the modes people rely on untouched. Each zone branch sits at the top of its handler and returns when musicMode is "Zone", so the old code below never runs for a zone.

One limitation stays. Matching is by name only, so two objects with the same name could both be inside. The first to leave stops the music while the other is still inside. Counting occupants would fix that, but it is a different feature and the volume has no such notion today. The same is true of the existing modes, so I note it and leave it alone.

Nothing else changes. Start still loads and stops the sound, so a zone is silent until someone enters. The new branches call AudioManager.Play and Stop only with the same arguments the file already passes. Loop and IsInterrupt keep their inspector meaning in Zone mode too. Since Stop takes only musicName, a zone stops the named sound wherever it is playing, just like the existing "Stop" mode.

For tests, the existing hazard tests already add this component to a zone object, so a test can set musicMode to "Zone" the same way they configure other fields. It should pin down that a matching enter calls Play and a matching exit calls Stop. A non-matching name, or an unset gameObjectTriggerCompare, should do neither. An ephemeral zone should still exist after the enter and be destroyed only after the exit. With triggerMode set to "Enter" or "Exit", a zone should still do both halves. A regression case for "Play"/"Both" should still see Play on both events, confirming the old modes are unchanged.

The second example is an ephemeral "Zone" volume with triggerMode left at its default "Enter". Today entering it destroys the volume and nothing plays. With the new branches, entering plays the music and keeps the volume. Leaving stops the music and removes the volume.

@@ -1,8 +1,9 @@
 /*
  * A trigger volume that plays or stops a named sound through AudioManager. It reacts when an
  * object whose name equals gameObjectTriggerCompare's name enters, exits, or both, as triggerMode
- * sets. An ephemeral volume removes itself after its first matching event. Start loads the sound
- * and stops it.
+ * sets. In "Zone" music mode it instead plays on entry and stops on exit. An ephemeral volume
+ * removes itself after its first matching event, or after the exit for a zone. Start loads the
+ * sound and stops it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     #region Attributes
 
+    /// <summary>
+    /// "Play" or "Stop" run on every matching event that triggerMode lets through. "Zone" plays
+    /// when the object enters and stops when it leaves, whatever triggerMode says.
+    /// </summary>
     [SerializeField]
     private string musicMode = "Play";
     [SerializeField]
@@ -52,8 +57,27 @@
        
     }
 
+    /// <summary>
+    /// True when the collider has the same name as gameObjectTriggerCompare. Always false while
+    /// that reference is unset.
+    /// </summary>
+    private bool IsTriggeringObject(Collider other)
+    {
+        return gameObjectTriggerCompare != null && other.name == gameObjectTriggerCompare.name;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // A zone always plays on entry, whatever triggerMode says, and never ends itself here.
+        if (musicMode == "Zone")
+        {
+            if (IsTriggeringObject(other))
+            {
+                Singleton<Toolbox>.Instance.Get<AudioManager>().Play(musicName, gameObject, soundMixer, loop, IsInterrupt);
+            }
+            return;
+        }
+
         if (triggerMode == "Enter" || triggerMode == "Both")
         {
             if (gameObjectTriggerCompare != null)
@@ -71,7 +95,7 @@
                     }
 
                     // Destroys itself after the first match, so in Both mode an ephemeral volume
-                    // never sees the matching exit.
+                    // never sees the matching exit. Zone mode returns earlier and waits for it.
                     if (IsEphemeral)
                     {
                         Destroy(gameObject);
@@ -83,6 +107,21 @@
 
     void OnTriggerExit(Collider other)
     {
+        // A zone always stops on exit; an ephemeral zone waits for this exit before removing itself.
+        if (musicMode == "Zone")
+        {
+            if (IsTriggeringObject(other))
+            {
+                Singleton<Toolbox>.Instance.Get<AudioManager>().Stop(musicName);
+
+                if (IsEphemeral)
+                {
+                    Destroy(gameObject);
+                }
+            }
+            return;
+        }
+
         if (triggerMode == "Exit" || triggerMode == "Both")
         {
             if (gameObjectTriggerCompare != null)
